The System Overview screen reads every channel's filter type, crossover frequencies, slope, delay, level and mute state from the unit once, when the form opens, and never again. If settings change while the screen is up, the table silently goes stale. The only way to see current values is to go back Home and reopen the overview. The screen should let the user re-read all six channels in place. It should also show when the values on screen were last read, so nobody mistakes old numbers for live ones.

Today the constructor calls InitializeComponent and then runs a single loop. For channel 1 through 6 it builds one ListViewItem with eight strings, in the column order Ch, Type, HP, LP, Slope, Delay, Level, Mute, and adds it to listView1. After that nothing touches the list again. The only menu entry is "Home", whose handler opens a new Home and closes this form. So what the table shows is a snapshot from the moment the form was built, and nothing on screen says how old it is. If the level or mute of a channel is changed while the overview is open, the table keeps showing the old value, and a user can reasonably read it as current.

The population logic is fine. What is wrong is where it lives. It is tied to the constructor, so it can only run once. I want to move the loop into its own private method that the constructor calls after InitializeComponent. A second menu entry, "Refresh", next to "Home" will call the same method. On this kind of device, MainMenu top-level items become the soft keys, so a second top-level item is the natural place for the action. Left and right soft keys for Home and Refresh fit the form's existing style better than a button squeezed under the list.

Re-running the loop as it stands is not enough, because it only ever calls Items.Add. A second pass would append six more rows under the first six, giving twelve rows with FL appearing twice. The method therefore has to clear the list before adding. I also want to handle the order carefully. If one of the _3Sixty getters fails partway through, for example while reading channel 4, clearing first would leave the user with a half-empty table and no trace of the last good values. So the method first reads all six channels into a local ListViewItem array. Only when every read has succeeded does it call listView1.Items.Clear and add the new rows. A failed refresh then leaves the previous table on screen. I am not adding any exception handling of my own. The form has none today, and a failure in the constructor should still surface exactly as it does now.

To show freshness, I am adding a second label under the list. The list sits at y 70 with height 200, so it ends at y 270. The new label goes at (6, 280) with the same 468 width as label1 and listView1, and it is centred like the title. The populate method sets its text to "Last read: " followed by DateTime.Now formatted as HH:mm:ss. Because the label is set in the same method, right after the rows are swapped in, the timestamp always matches what is displayed. A failed read never moves the timestamp forward. The label has no text of its own in InitializeComponent, because the constructor fills it immediately.

I considered a timer that refreshes on its own every few seconds. I decided against it. Each refresh makes roughly forty getter calls against the unit (eight values for six channels, minus the channel name). Polling that continuously from a screen that may be left open would add steady traffic that nobody asked for. It would also need lifetime handling so the timer stops when the form closes through the Home path. An explicit Refresh keeps the unit quiet unless the user asks, and the timestamp tells them when they last did.

Some things stay exactly as they are. The column definitions, widths and order do not change, and the rows carry the same eight strings in the same order. The only change in the row-building code is that the values go into an array slot instead of straight into Items.Add. The existing comment about channel numbering and column order moves with the loop, so it remains accurate. The Home item, its handler, the form size, the colours and the title label are untouched.

As an example, take a channel 1 that is unmuted when the form opens and gets muted elsewhere a minute later. Under the present code, the FL row reads "No" in the Mute column until the form is closed and reopened. With the new code, the FL row also reads "No" at first, and the new label shows the time the form opened, say "Last read: 14:02:10". After the user presses Refresh, the list still has exactly six rows, FL now shows "Yes", and the label shows the refresh time, such as "Last read: 14:03:15".

For the failure case, suppose the channel 3 read throws during a refresh. The new code never reaches Clear. All six previous rows stay, and the label still shows the earlier time, which honestly reports the last read that worked.

Callers see no difference in how they build the form. Home creates it with the parameterless constructor and shows it, and a test wraps a new Overview in a using block. Both keep working, since the constructor signature is the same and it still fills the list before returning. The visible changes are the extra "Refresh" soft key and the status line under the table.

A test should pin down a few things. After construction there are exactly six rows, and the Ch column reads FL, FR, RL, RR, CEN, SUB in that order. Triggering a refresh twice still leaves six rows and not twelve. The status label starts with "Last read: " once the constructor has run. Reaching the refresh path from a test probably needs the click handler or the menu item, since the populate method is private. That still has to be checked against how the existing tuning tests reach into the form.

Every change serves this one feature. That covers the two new fields, the moved loop and its clearing, the new menu item and its wiring, the new label's layout and its registration in Controls, and the click handler that calls the populate method.

@@ -8,19 +8,32 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListView listView1;
 		private string[] channelNames = new string[] { "FL", "FR", "RL", "RR", "CEN", "SUB" };
 
 		public Overview()
 		{
 			InitializeComponent();
+			LoadChannels();
+		}
+
+		/// <summary>
+		/// Reads all six channels from the unit and replaces the rows in the list.
+		/// The rows are only swapped once every channel has been read, so a failed
+		/// read leaves the previous values (and their timestamp) on screen.
+		/// </summary>
+		private void LoadChannels()
+		{
+			ListViewItem[] rows = new ListViewItem[channelNames.Length];
 			// Channels run 1 to 6 while channelNames is 0-based. Each row's values must follow the
 			// column order set in InitializeComponent: Ch, Type, HP, LP, Slope, Delay, Level,
 			// Mute.
 			for (byte channel = 1; channel < 7; channel++)
 			{
-				listView1.Items.Add(new ListViewItem(new string[] {
+				rows[channel - 1] = new ListViewItem(new string[] {
 					channelNames[channel - 1],
 					_3Sixty.GetFilterString(channel),
 					_3Sixty.GetFreqHighShort(channel),
@@ -28,26 +41,41 @@
 					_3Sixty.GetSlopeString(channel),
 					_3Sixty.GetDelay(channel),
 					_3Sixty.GetVolumeLevel(channel).ToString(),
-					_3Sixty.GetMute(channel) ? "Yes" : "No" }));
+					_3Sixty.GetMute(channel) ? "Yes" : "No" });
 			}
+
+			listView1.Items.Clear();
+			foreach (ListViewItem row in rows)
+			{
+				listView1.Items.Add(row);
+			}
+			label2.Text = "Last read: " + DateTime.Now.ToString("HH:mm:ss");
 		}
 
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
+			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
 			// menuItem1
 			// 
 			this.menuItem1.Text = "Home";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "Refresh";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// label1
 			// 
@@ -73,12 +101,20 @@
 			this.listView1.Size = new System.Drawing.Size(468, 200);
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(6, 280);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(468, 24);
+			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// Overview
 			// 
 			this.BackColor = System.Drawing.Color.Gray;
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.ForeColor = System.Drawing.Color.White;
 			this.Location = new System.Drawing.Point(0, 52);
 			this.Menu = this.mainMenu1;
@@ -94,5 +130,10 @@
 			home.Show();
 			this.Close();
 		}
+
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			LoadChannels();
+		}
 	}
 }
